On the physical inventory page, the table headings do not sit over the values they describe. The heading row spreads its columns across the page, while each record in the list uses fixed widths that ignore the page size, so on a wide screen "Type" appears far to the right of the types. Headings and record values should share the same column positions at any page width, with each heading starting where its values start. Sku and description text too long for its column should end in an ellipsis after two lines. Someone counting stock must be able to read each row correctly.

The heading row and the record rows describe the same five columns, but they are laid out by two unrelated rules. The heading row is a Grid with an Auto column at each end and three star columns weighted 3, 4 and 3. Each record is a horizontal StackLayout whose labels ask for 40, 130, 180 and 40 units, followed by the ellipsis image. One rule follows the page width and the other does not, so they can only agree by accident.

There is a second, smaller cause inside the heading row itself. Each heading label has its own WidthRequest and is centred in its column, so the text begins somewhere in the middle of the column rather than at its left edge. Even if the columns matched, "Description" would still start to the right of the descriptions, because the labels in a record begin at the left of the space they are given.

A page 800 units wide shows the effect, taking the default spacing of 6 between columns and between stacked children. In the heading row, the Auto columns come to about 30 and 20, which leaves 726 for the star columns: 217.8, 290.4 and 217.8. The description column starts at 259.8, and its 100-unit label, being centred, starts at about 355. The "Type" label starts at about 645.

In a record on that same page, the description starts at 40 + 6 + 130 + 6, which is 182, and ends at 362. The type starts at 368. So the "Description" heading begins almost where the description text ends, and "Type" sits well over two hundred units to the right of the value it names. On a narrower page the numbers change, but the two rules still disagree, and a record also asks for 436 units in total, more than a page 400 wide can give.

I want a single definition of the columns that both sides use, so a new CreateRecordColumns returns them: 40 for the quantity, then 3, 4 and 3 star, then 22 for the image. The star weights are the ones the heading row already has, so the general look of the heading stays familiar. The 40 is what the quantity label in a record asks for now, and 22 is the image with its margin of one unit on each side.

The two outer columns have to be fixed rather than Auto. An Auto column is measured from its own contents, and every record is its own Grid, so a record with a long quantity would get a wider first column than its neighbours and push everything after it sideways. With absolute widths, the space left for the star columns depends only on the width of the page, and that is the same for the heading and for every record.

Simply giving the headings the same fixed widths as the records would be a smaller step, and it would line them up. It would also keep the worse of the two rules: on a wide page the right half stays empty, and on a narrow one the row asks for more than there is. Matching the records to the heading's proportional columns solves both, so that is the direction I take.

The method builds a new collection on every call instead of handing out one static instance. Column definitions carry the width a particular Grid has computed for them, so sharing them between the heading and many cells invites one grid to disturb another. Creating five small objects per cell is cheap next to the labels and image built in the same place.

With the new columns on the 800-unit page, 40, 22 and four gaps of 6 leave 714, which splits into 214.2, 285.6 and 214.2. The sku column starts at 46, the description at 266.2, the type at 557.8 and the image at 778, for the heading and the records alike. At 400 units the star columns become 94.2, 125.6 and 94.2, the starts are 46, 146.2, 277.8 and 378, and the image column ends exactly at the page edge. For this to show, the heading labels drop their width and centring and fill their columns, so their text starts at the left like the values. They stay vertically centred.

There is a cost on narrow pages: the sku and description columns can be narrower than the 130 and 180 units they ask for today. Left to wrap freely, a long description could run to a third or fourth line in a row that probably has a fixed height, and the overflow would be cut off without any sign. I therefore limit those two labels to two lines and let them end in an ellipsis. The quantity and type labels keep the default wrapping, because their values are probably short.

Nothing about the data moves. The labels are still created by the template and still sit in the order quantity, sku, description, type, image, only now in grid cells 0 to 4. The page's class name and its role as a menu target are untouched, and the existing test looks for "page PhysicalInventoryView", which does not depend on column widths. The comment about the star columns sharing what two Auto columns leave would become false, so it is reworded to say that the columns come from the shared definition.

A test should create a cell from the list's template and check that its view is a Grid with five columns: 40 absolute, 3, 4 and 3 star, and 22 absolute, with the four labels and the image in columns 0 to 4. Comparing those definitions with the heading's would pin the real promise, which is that the two never drift apart again. It is also worth looking at the page on a phone and a tablet with one long description and one long sku, since how text breaks at two lines is decided by the platform's label rather than by this code.

@@ -171,6 +171,23 @@
         #endregion
 
         #region Control Events
+        /// <summary>
+        /// Columns shared by the table header and every list cell, so headings and values line up.
+        /// The outer columns are fixed because an Auto column would be sized separately in each
+        /// grid. A new collection is built per call, since each grid needs its own definitions.
+        /// </summary>
+        static ColumnDefinitionCollection CreateRecordColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(40) },                    //qty
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },  //sku
+                new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },  //desc
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },  //type
+                new ColumnDefinition { Width = new GridLength(22) }                     //image, 20 plus a margin of 1 on each side
+            };
+        }
+
         public override void CreateControls()
         {
             base.CreateControls();
@@ -331,8 +348,8 @@
                     }
             };
 
-            // The three star columns share the width left after the two Auto columns 3:4:3, which
-            // is 30%, 40% and 30%.
+            // The header uses the same columns as the list cells; its labels fill their columns so
+            // each heading starts where the values below it start.
             tableHeader = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -343,45 +360,30 @@
                 {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },  //qty
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },  //sku
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },  //desc
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },  //type
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },  //btn
-                }
+                ColumnDefinitions = CreateRecordColumns()
             };
 
             Label qtyLb = new Label
             {
-                WidthRequest = 30,
                 Text = "Qty",
-                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
             Label skuSnLb = new Label
             {
-                WidthRequest = 80,
                 Text = "Sku/Serial",
-                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
             Label descLb = new Label
             {
-                WidthRequest = 100,
                 Text = "Description",
-                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
             Label typeLb = new Label
             {
-                WidthRequest = 40,
                 Text = "Type",
-                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -406,25 +408,21 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    Label qtyLb = new Label
-                    {
-                        WidthRequest = 40
+                    Label qtyLb = new Label();
+
+                    Label skuSnLb = new Label
+                    {
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        MaxLines = 2
                     };
 
-                    Label skuSnLb = new Label
-                    {
-                        WidthRequest = 130
+                    Label descLb = new Label
+                    {
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        MaxLines = 2
                     };
 
-                    Label descLb = new Label
-                    {
-                        WidthRequest = 180
-                    };
-
-                    Label typeLb = new Label
-                    {
-                        WidthRequest = 40
-                    };
+                    Label typeLb = new Label();
 
                     qtyLb.SetBinding(Label.TextProperty, "ScanQuantity");
                     skuSnLb.SetBinding(Label.TextProperty, "Sku");
@@ -458,24 +456,17 @@
                         Margin = new Thickness(1, 0, 1, 0),
                     };
 
-                    // The cell layout holds the four labels and the image only.
-                    return new ViewCell
-                    {
-                        View = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                qtyLb,
-                                skuSnLb,
-                                descLb,
-                                typeLb,
-                                ellipImg
-                            }
-                        }
-                    };
+                    // The cell layout holds the four labels and the image only, placed in the same
+                    // columns as the table header.
+                    Grid cellGrid = new Grid { ColumnDefinitions = CreateRecordColumns() };
+
+                    cellGrid.Children.Add(qtyLb, 0, 0);
+                    cellGrid.Children.Add(skuSnLb, 1, 0);
+                    cellGrid.Children.Add(descLb, 2, 0);
+                    cellGrid.Children.Add(typeLb, 3, 0);
+                    cellGrid.Children.Add(ellipImg, 4, 0);
+
+                    return new ViewCell { View = cellGrid };
                 })
             };
 
